On the default colours screen, the only action a row offers is a tap. A user who has customised a colour and wants the standard one back has no shortcut. Pressing and holding a row should put just that colour back to its theme default and show it in the list straight away, leaving the other nine settings and ordinary taps as they are.

The list reacts to one gesture today: the only subscription on ControlsListView is ItemClick. The field comment says the ten strings go back to the caller unchanged unless a picker result replaces them, so going through the picker is the only way to undo a customisation. Yet the theme value for each setting is already at hand, since InitListView pairs every stored string with its ThemeColors counterpart. What is missing is a direct way to ask for that value.

A long press on the row fits, because it needs no new layout or menu and names the setting by where the finger is. I subscribe to ItemLongClick beside the existing ItemClick line, so it is attached once and later rebuilds of the list do not stack handlers. The handler works from e.Position and leaves sIndex alone. Sending the reset through sIndex and the picker-result path would save a chain of comparisons, but sIndex says where a pending picker result belongs, and a gesture that opens no picker should not disturb it. The price is one more place that depends on row order, so the header comment has to name the new handler as well.

The other choice is what to store. Setting the field to null would mean "not set" and let the fallback colour show, but the caller would then receive null where it had passed a real colour. OptionsActivity launches this screen, and how it treats a null result still has to be checked. Storing HexColorConverter.ConvertColorToString of the matching ThemeColors value gives back a concrete colour string. The drawback is that a reset colour is fixed at the current default and probably will not follow the theme if that changes later, which I accept.

Take the third row, position 2, with mPrimaryTextColour holding "#FF0000". At present, holding that row has no handler of its own, and the field keeps "#FF0000". With the new handler the field becomes the string form of ThemeColors.PrimaryTextColor, and InitListView redraws the row from it. On the first row, position 0, mBackgroundColour takes the string form of ThemeColors.DefaultBackground in the same way. A row already at its default looks the same afterwards, although a null string there becomes an explicit one.

I set e.Handled to true so the press is consumed and does not also count as a tap that opens the picker. There is no confirmation, so an accidental hold loses the custom colour; a prompt would need new text, and picking the colour again is cheap. The field comment has to mention the long press too, since its present wording would become false. A test should hold each of the ten positions in turn and check that only the matching field changes, that it equals the converted theme value, that sIndex keeps its value, and that no picker starts.

@@ -4,7 +4,8 @@
  * launching intent on a fresh start, or from the saved bundle when the activity is recreated. A
  * tap stores the row position in sIndex and opens the picker. The picker's result is written to
  * the field that sIndex selects, and the list is then rebuilt. Row order in InitListView, the
- * cases in ListView_ItemClick and the chain in OnActivityResult must all use the same positions
+ * cases in ListView_ItemClick and the chains in OnActivityResult and ListView_ItemLongClick must
+ * all use the same positions
  * 0–9.
  */
 using Android.App;
@@ -21,7 +22,7 @@
     /// <summary>
     /// The ten colour strings are kept in list-row order, from background at position 0 to disabled
     /// text at position 9, and are returned to the caller unchanged unless a picker result replaces
-    /// them.
+    /// them or a long press sets them back to the theme default.
     /// </summary>
     string mBackgroundColour;
     string mHintTextColour;
@@ -95,6 +96,7 @@
         ControlsListView = this.FindViewById<ListView>(Resource.Id.controlsListView);
         InitListView();
         ControlsListView.ItemClick += ListView_ItemClick;
+        ControlsListView.ItemLongClick += ListView_ItemLongClick;
 
     }
     protected override void OnSaveInstanceState(Bundle outState)
@@ -169,6 +171,35 @@
         InitListView();
     }
 
+    void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+    {
+        // A long press puts the pressed row back to its theme default without opening the picker.
+        // sIndex is left alone, because it only routes picker results.
+        if (e.Position == 0)
+            mBackgroundColour = HexColorConverter.ConvertColorToString(ThemeColors.DefaultBackground);
+        else if (e.Position == 1)
+            mHintTextColour = HexColorConverter.ConvertColorToString(ThemeColors.HintTextColor);
+        else if (e.Position == 2)
+            mPrimaryTextColour = HexColorConverter.ConvertColorToString(ThemeColors.PrimaryTextColor);
+        else if (e.Position == 3)
+            mSecondaryTextColour = HexColorConverter.ConvertColorToString(ThemeColors.SecondaryTextColor);
+        else if (e.Position == 4)
+            mPanelBackgroundColour = HexColorConverter.ConvertColorToString(ThemeColors.PanelBackground);
+        else if (e.Position == 5)
+            mBorderColour = HexColorConverter.ConvertColorToString(ThemeColors.BorderColor);
+        else if (e.Position == 6)
+            mAccentColour = HexColorConverter.ConvertColorToString(ThemeColors.AccentColor);
+        else if (e.Position == 7)
+            mLinkColour = HexColorConverter.ConvertColorToString(ThemeColors.LinkColor);
+        else if (e.Position == 8)
+            mContentBackgroundColour = HexColorConverter.ConvertColorToString(ThemeColors.ContentBackground);
+        else if (e.Position == 9)
+            mDisabledTextColour = HexColorConverter.ConvertColorToString(ThemeColors.DisabledTextColor);
+        InitListView();
+        // Marking the press as handled keeps it from also counting as a tap.
+        e.Handled = true;
+    }
+
     void InitListView()
     {
         // Each stored string is converted to a Color paired with its matching ThemeColors value,
